The seven stored LastChanged values of a document are copied from their rows in three separate places: after a fetch, after an insert, and after a direct update, where only the saved rows count. Each place spells out all seven assignments itself. If one of them misses a row or pairs the wrong ones, a later save sends a stale concurrency value for that table. Please have the rule for taking these values from the rows stated once and used by all three paths. What gets stored, and when, must stay exactly as it is today.

A document keeps one concurrency value per row, in the seven fields from m_lastChangedDocument to m_lastChangedStringRZ. Those fields are copied from entity rows in three places. The fetch copies all seven from the rows it has read, the insert copies all seven after its save, and the direct update copies only those whose dirty flag was set. That makes twenty-one assignments expressing one idea: remember the value of each row just read or written.

The trouble with the repetition is how quietly it can go wrong. If a row is left out of one of the blocks, nothing fails there and then. The field simply keeps an older value, and the next update of that table sends it back. Depending on how the column is mapped, that probably surfaces as a concurrency failure on a later save, some distance from the real mistake. The blocks also use different local names, stringAd in the fetch and documentStringAd in the insert, so comparing them by eye is tedious.

The only real difference between the three is the condition. Fetch and insert always have seven meaningful rows. The direct update builds fresh entities, and one whose flag is false never receives a stored value, so its LastChanged must not reach the field. I therefore want one private method, StoreLastChanged, that takes the seven rows and treats null as "this row was not written, keep what we hold". Fetch and insert pass every row, and the update passes dd ? document : null and likewise for the others.

I considered passing the seven flags next to the seven entities, but fourteen parameters, half of them plain booleans, would invite the very mix-up I am trying to get rid of. I also considered creating the entities in the update only when their table is dirty, which would make the flags unnecessary. That is tidy, but it reworks the building and attaching of every row for no extra benefit here, and the batched update would then read differently from the direct one. Choosing at the call leaves that part alone.

Seven parameters is still a long list, but each has its own entity type. Swapping the operator and numeric rows at a call should therefore not compile, provided those classes are unrelated, as they probably are. Inside the method each field sits beside the row it comes from, so there is a single pairing to check instead of three.

Take a document where only the numeric fields have changed. Say all seven stored values are A and the save leaves B on the numeric entity. Today only dn is true, so m_lastChangedNumeric becomes B and the six other conditions skip their assignments. Afterwards the call receives null, null, documentNumeric, null, null, null, null. The numeric field becomes B and the other six remain A. An unconditional copy would instead have overwritten those six with whatever an unused new entity holds, which is why the null rule matters.

For an insert, suppose the save leaves V1 to V7 on the seven entities. The present block copies V1 into m_lastChangedDocument and so on to V7 in m_lastChangedStringRZ. With the shared method no argument is null, so every condition holds and the same seven values land in the same fields. A self-dirty update in which all seven flags happen to be false passes seven nulls and changes nothing, which is also today's result.

Timing stays put as well. In the insert and the direct update, SnapshotMembers still runs before the values are stored, while in the fetch the values are still stored ahead of the CanEdit assignment. I keep the snapshot out of the new method for that reason: the order differs between the paths, and folding it in would force one order on all of them. One subtle point is that a null row in the fetch would no longer throw at this particular spot. The fetch most likely fails earlier in that case, since it has to copy the columns of those same rows first.

LoadLastChangedAndSnapshotMembers remains separate. It receives a data object with properties such as LastChangedStringRZ, not entity rows, and it sets its fields unconditionally for the batched save. Converting that object into entities just to reuse the method would be more roundabout than its plain assignments. The comment at the top of the file already explains who refreshes these fields, so it gains a line naming the shared route for the other three paths.

A test should pin the partial update above all: change one numeric property, save, and check that only the numeric value moved. Saving a second change to a different table on the same object then proves that the untouched values are still usable. An insert followed immediately by an edit to each of the seven tables, and a fetch followed by the same, would catch any row that is paired wrongly or forgotten.

@@ -8,6 +8,7 @@
  * LastChanged value. Those seven m_lastChanged fields and the snapshot are the state shared by
  * every path: fetch and insert always refresh them, DataPortal_Update refreshes them after a
  * self-dirty save, and the batched Child_Update leaves that to LoadLastChangedAndSnapshotMembers.
+ * Fetch, insert and DataPortal_Update take the LastChanged values through StoreLastChanged.
  */
 using RalnoVel.TelriRex.Business;
 using RalnoVel.TelriRex.DalEf;
@@ -394,13 +395,8 @@
             // Each of the seven rows keeps its own LastChanged value. An update sends back only
             // the values of the rows it writes, so a change to one table does not need the others'
             // values to be current.
-            m_lastChangedDocument = document.LastChanged;
-            m_lastChangedOperator = documentOperator.LastChanged;
-            m_lastChangedNumeric = documentNumeric.LastChanged;
-            m_lastChangedDate = documentDate.LastChanged;
-            m_lastChangedStringAD = stringAd.LastChanged;
-            m_lastChangedStringEP = stringEp.LastChanged;
-            m_lastChangedStringRZ = stringRz.LastChanged;
+            StoreLastChanged(document, documentOperator, documentNumeric, documentDate,
+                stringAd, stringEp, stringRz);
 
             // CanEdit comes from the collection grants worked out in GetDocumentDtos.
             CanEdit = data.CanEdit;
@@ -491,13 +487,8 @@
 
                 SnapshotMembers();
 
-                m_lastChangedDocument = document.LastChanged;
-                m_lastChangedOperator = documentOperator.LastChanged;
-                m_lastChangedNumeric = documentNumeric.LastChanged;
-                m_lastChangedDate = documentDate.LastChanged;
-                m_lastChangedStringAD = documentStringAd.LastChanged;
-                m_lastChangedStringEP = documentStringEp.LastChanged;
-                m_lastChangedStringRZ = documentStringRz.LastChanged;
+                StoreLastChanged(document, documentOperator, documentNumeric, documentDate,
+                    documentStringAd, documentStringEp, documentStringRz);
 
                 // Children are saved while the manager is still open, so they use the same context
                 // and, on the root path, the same transaction.
@@ -600,16 +591,17 @@
                     // the new baseline.
                     SnapshotMembers();
 
-                    // Only the rows that were saved get new LastChanged values. In the example
-                    // above, only m_lastChangedNumeric changes, and the other six keep their
-                    // earlier values.
-                    if (dd) m_lastChangedDocument = document.LastChanged;
-                    if (dl) m_lastChangedOperator = documentOperator.LastChanged;
-                    if (dn) m_lastChangedNumeric = documentNumeric.LastChanged;
-                    if (dt) m_lastChangedDate = documentDate.LastChanged;
-                    if (dad) m_lastChangedStringAD = documentStringAd.LastChanged;
-                    if (dep) m_lastChangedStringEP = documentStringEp.LastChanged;
-                    if (drz) m_lastChangedStringRZ = documentStringRz.LastChanged;
+                    // Only the rows that were saved get new LastChanged values; the others are
+                    // passed as null. In the example above, only m_lastChangedNumeric changes, and
+                    // the other six keep their earlier values.
+                    StoreLastChanged(
+                        dd ? document : null,
+                        dl ? documentOperator : null,
+                        dn ? documentNumeric : null,
+                        dt ? documentDate : null,
+                        dad ? documentStringAd : null,
+                        dep ? documentStringEp : null,
+                        drz ? documentStringRz : null);
                 }
 
                 // Children are saved whether or not this object itself was dirty.
@@ -734,5 +726,23 @@
 
             SnapshotMembers();
         }
+
+        /// <summary>
+        /// Keeps the LastChanged values of rows that were just read or saved, so that the next
+        /// update can send them back. A row passed as null was not written, and the value already
+        /// held for it stays. The snapshot is left to the caller.
+        /// </summary>
+        private void StoreLastChanged(DalEf.Document document, DocumentOperator documentOperator,
+            DocumentNumeric documentNumeric, DocumentDate documentDate,
+            DocumentStringAD documentStringAd, DocumentStringEP documentStringEp, DocumentStringRZ documentStringRz)
+        {
+            if (document != null) m_lastChangedDocument = document.LastChanged;
+            if (documentOperator != null) m_lastChangedOperator = documentOperator.LastChanged;
+            if (documentNumeric != null) m_lastChangedNumeric = documentNumeric.LastChanged;
+            if (documentDate != null) m_lastChangedDate = documentDate.LastChanged;
+            if (documentStringAd != null) m_lastChangedStringAD = documentStringAd.LastChanged;
+            if (documentStringEp != null) m_lastChangedStringEP = documentStringEp.LastChanged;
+            if (documentStringRz != null) m_lastChangedStringRZ = documentStringRz.LastChanged;
+        }
     }
 }
